Schools and categories in the card window come out in a predictable order. Pinned entries stay at the top and the rest are sorted alphabetically, unless the list opts out. The address list for department offices follows none of this. Addresses appear in whatever order departments.xml happens to list them, so a long department is hard to scan. There is also no way to pin a main office to the top of its group. Addresses should follow the same ordering conventions as schools and categories, and the existing Fixed attribute should work the same way in all three lists.

Today `LoadDepAddresses` walks every `Department` element and takes its `Name` child. It then adds one `GroupedListItem` per `Address` descendant, with the department name as the group. The only ordering is the document's own order, after a placeholder with id 0 that always opens the list. The card window wraps `References.Addresses` in a `ListCollectionView`. Whatever order the file has is therefore what the user sees inside each department group.

`GetItemsFromXml`, which builds `Schools` and `Categories`, already has an ordering policy. If the root element carries no `Fixed` attribute, items whose own `Fixed` attribute parses as true keep document order and go first. The rest follow, sorted by `Name`. A `Fixed` attribute on the root, whatever its value, leaves document order alone. The gap is that departments.xml cannot use any of this, even though it is edited by the same people and shown in the same window.

The plan is to give addresses the same two-level rule, with the department standing where the root stands for schools. A `Department` that carries a `Fixed` attribute keeps its addresses in document order. Otherwise the addresses whose own `Fixed` parses as true come first in document order, and the remaining addresses are sorted by their text. That text is the same `addr.Value` that becomes the item's name. The placeholder is added before the loop, so it stays first. Departments themselves keep document order, because the grouping follows the order in which groups first appear.

The true-or-not test for an item's `Fixed` attribute now lives inline in the `Sortable` initializer. It reaches the shared `fixedItem` local through the lambda's `out` argument. I am pulling that test into a small private `IsFixed(XElement)` that both lists use, so the two cannot drift apart. The local `fixedItem` in `GetItemsFromXml` then goes away, together with its comment.

The old expression is "attribute missing, or TryParse fails, or the parsed value is false". `!IsFixed(el)` with `IsFixed` defined as "attribute present, and TryParse succeeds, and the value is true" is its exact negation. Schools and categories therefore get the same `Sortable` flags as before. `Fixed="yes"` and `Fixed="false"` still leave an item sortable.

I considered a fuller refactor that moves the whole fixed-then-sorted ordering into one generic helper used by both lists. `GetItemsFromXml` orders `ListItem` objects after construction and uses `Union`, which deduplicates by whatever equality `ListItem` has. The address loop orders raw `XElement`s before any `GroupedListItem` exists. I also cannot rely on `GroupedListItem` exposing a name property to sort on. Rewriting the schools path would risk a subtle change in its results, so I leave that pipeline as it is.

For addresses I order the elements directly in a private `OrderAddresses(XElement department, IEnumerable<XElement> addresses)`. It uses `Concat` rather than `Union`. `XElement` compares by reference and each element appears in exactly one of the two partitions, so nothing could be deduplicated anyway. Sorting uses `OrderBy(addr => addr.Value)` with the default string comparer, which is the same comparer schools and categories get through `OrderBy(it => it.Name)`. Both lists therefore agree on culture-sensitive ordering of Cyrillic names.

`OrderBy` is stable, so two addresses with identical text keep their relative document order.

The helper materialises the addresses into an array first. This is because the sequence is filtered twice, and re-running `Descendants` twice is pointless. The department-level check mirrors the root-level check in `GetItemsFromXml` exactly: any `Fixed` attribute on the `Department`, even `Fixed="false"`, means "keep my order". Reusing one rule means a maintainer who knows how to freeze the schools list already knows how to freeze a department.

An example under the current lines. A department "Центральное" lists, in order, address Id 1 "Садовая 5", Id 2 "Лесная 2", and Id 3 "Мира 10" with `Fixed="true"`. `Addresses` is then the placeholder, Садовая 5, Лесная 2, Мира 10, all grouped under Центральное. Under the new lines the result is the placeholder, Мира 10 (pinned, first), Лесная 2, Садовая 5. Now put `Fixed` on the `Department` element itself, with any value. The result is the current order again: the placeholder, Садовая 5, Лесная 2, Мира 10. A schools root without `Fixed`, holding A (fixed), C and B, still gives A, B, C, exactly as the existing comment says.

Edge cases. A department with no addresses yields an empty array and adds nothing, as before. Address elements nested at any depth are still found by `Descendants`, and the comment saying so stays true. The existing failure modes are untouched, and the comment describing them stays accurate: a missing `Name` or a non-numeric `Id` still throws. An `Address` whose `Fixed` value is not a boolean is treated as not pinned, the same leniency schools get. Ids are not touched, so saved clients that reference address ids still resolve.

The only change a caller notices is the order of items within `References.Addresses` for departments that do not opt out. That is exactly what is being asked for. The list still starts with the placeholder, still holds the same items with the same ids, names and groups, and is still replaced wholesale on each call. `Schools` and `Categories` are unchanged in content and order. The converters look entries up by id, so they are indifferent to order. Deployments whose departments.xml is already carefully ordered by hand must add `Fixed` to the departments concerned. The header comment and the `Addresses` doc comment should say that, so the behaviour is discoverable from the code.

A test should load a small departments.xml from the data directory and check the order of the resulting ids. There are three cases: a plain department (pinned first, rest alphabetical), a department carrying `Fixed` (document order), and an address with `Fixed="yes"` (treated as sortable). The test should also assert that the placeholder with id 0 remains the first element. A companion case for `PopulateSchools` should confirm that the A, C, B example still yields A, B, C, which guards the `IsFixed` extraction.

@@ -4,6 +4,10 @@
  * parser, and Addresses from departments.xml in the data directory. Each list stays null until its
  * Populate or Load method runs, and each call replaces it outright. AutoUpdater writes downloaded
  * data files under the same DataDirectory.
+ * All three lists share one ordering rule: items whose Fixed attribute parses as true keep
+ * document order and come first, the rest are sorted by name, and a Fixed attribute on the
+ * enclosing element (the list root for Schools and Categories, the Department for Addresses)
+ * keeps document order for the whole group.
  */
 using System;
 using System.Linq;
@@ -47,6 +51,10 @@
         /// <summary>
         /// Адреса ТО и их принадлежность к отделению
         /// </summary>
+        /// <remarks>
+        /// Внутри отделения закреплённые адреса (Fixed="true") идут первыми в порядке документа,
+        /// остальные сортируются по названию. Атрибут Fixed у отделения сохраняет порядок документа.
+        /// </remarks>
         public static List<GroupedListItem> Addresses { get; private set; }
 
         /// <summary>
@@ -83,8 +91,9 @@
                 // A Department without a Name element, or an Address without a numeric Id
                 // attribute, makes this method throw.
                 string depName = dep.Element(XName.Get("Name")).Value;
-                // Descendants finds Address elements at any depth under the department.
-                IEnumerable<XElement> addrs = dep.Descendants(XName.Get("Address"));
+                // Descendants finds Address elements at any depth under the department; they are
+                // then ordered by the same Fixed rule as schools and categories.
+                IEnumerable<XElement> addrs = OrderAddresses(dep, dep.Descendants(XName.Get("Address")));
                 foreach (XElement addr in addrs)
                 {
                     XName idName = XName.Get("Id");
@@ -99,8 +108,6 @@
         // Вся обработка XML выполняется здесь
         private static List<ListItem> GetItemsFromXml(XmlDataProvider provider, string rootNode)
         {
-            // fixedItem only receives the TryParse result inside the lambda.
-            bool fixedItem;
             XDocument doc = XDocument.Parse(provider.Document.OuterXml);
             // Only the first element named rootNode is used; if none exists, indexing the empty
             // array throws.
@@ -113,9 +120,7 @@
                 {
                     // An item stays sortable unless its Fixed attribute parses as true;
                     // Fixed="yes" or Fixed="false" leaves it sortable.
-                    Sortable = el.Attribute(XName.Get("Fixed")) == null
-                    || !bool.TryParse(el.Attribute(XName.Get("Fixed")).Value, out fixedItem)
-                    || !fixedItem
+                    Sortable = !IsFixed(el)
                 });
             // When the root has no Fixed attribute, fixed items keep document order and come
             // first, then the rest sorted by Name: A (fixed), C, B gives A, B, C. Otherwise
@@ -128,5 +133,31 @@
 
             return result.ToList();
         }
+
+        // Порядок адресов внутри отделения
+        private static IEnumerable<XElement> OrderAddresses(XElement department, IEnumerable<XElement> addresses)
+        {
+            XElement[] all = addresses.ToArray();
+            // A Fixed attribute on the department, whatever its value, keeps document order,
+            // just as a Fixed attribute on the root does for schools and categories.
+            if (department.Attribute(XName.Get("Fixed")) != null)
+            {
+                return all;
+            }
+            // Fixed addresses keep document order and come first, then the rest sorted by their
+            // text, which is also the name the address is shown under.
+            return all.Where(addr => IsFixed(addr))
+                .Concat(all.Where(addr => !IsFixed(addr))
+                    .OrderBy(addr => addr.Value));
+        }
+
+        // An element is fixed only if its Fixed attribute parses as true;
+        // Fixed="yes" or Fixed="false" leaves it sortable.
+        private static bool IsFixed(XElement element)
+        {
+            XAttribute attr = element.Attribute(XName.Get("Fixed"));
+            bool fixedItem;
+            return attr != null && bool.TryParse(attr.Value, out fixedItem) && fixedItem;
+        }
     }
 }
